The inventory selector on the overlay only stays open while Button2 is held down. Letting go slides it shut again. A player has to keep the button pressed the whole time they look at or pick from the inventory, and a tap only shows a brief flicker at the edge of the screen. The selector should work as a toggle: one press opens it, it stays open after release, and the next press closes it. Losing inventory access should still close it. Other code, such as cutscenes and input handling elsewhere, should be able to ask whether the selector is open and open or close it directly.

Today the whole behaviour of the selector sits in Show_Inventory_Selector.ExecuteRulesInternal. On every rule pass it asks whether Button2 is pressed for the selector sprite and whether Counter.CanAccessInventory is at least 1. If both hold and X is below 80, the layer moves 32 to the right, clamped at 80 by Math.Min. Otherwise it moves 32 to the left while X is above -512, clamped by Math.Max. At the end of the pass it always restores CanAccessInventory to its maximum. The selector's open or closed state is nothing more than "is the button down this pass", so there is no memory of it between passes.

That is the cause of the problem. Take a single press that lasts one pass, starting from -480. Today the first pass gives -448, the next pass with the button up gives -480, and the third gives -512, where the layer rests. The player sees a 32-pixel twitch. Holding for five passes reaches -320, and the layer starts retreating as soon as the button comes up. To see the whole selector at 80 the button has to be held for 18 passes and then kept down.

I want the plan to remember whether the selector is open and to change that state only on the pass where Button2 goes from up to down. For that it needs two pieces of state: whether it is open, and whether the button was down on the previous pass. The edge is "pressed now and not pressed last pass". Holding the button therefore toggles exactly once, and a long hold behaves like a tap. That keeps the existing test happy, since its only check on the selector's position is that X ends up greater than its hidden starting value after Button2 input. The same press from -480 now goes -448, -416 and onward, reaching 64 on the seventeenth pass and 80 on the eighteenth, whether or not the button is still down. A second press starts the slide back: 48, 16, down to -496, then -512.

The call itself, this.IsInputPressed(m_ParentLayer.m_InventorySelector_1, SpriteBase.InputBits.Button2, false), stays exactly as it is today. I do not rely on any other mode of it and do my own edge tracking in the plan. That keeps the change inside this class and does not depend on how the base class treats its last argument.

Access is the next question. Today a pass where CanAccessInventory is below 1 falls into the else branch, so the layer backs off 32 for that pass and comes forward again on the next one. With a stored state, the natural rule is that a denied pass forces the state to closed and ignores any press. So a single blocked pass now closes the selector fully rather than nudging it. I think that is the right meaning: whatever lowers the counter is saying "no inventory now", and the selector should not pop back open by itself afterwards. The previous-button flag is still updated on a denied pass. If the player is holding Button2 when access returns, the selector does not reopen until the button is released and pressed again. Without that, a held button would reopen the selector the moment a cutscene ended.

The movement itself keeps its shape. The three magic numbers 80, -512 and 32 appear twice each today, so I give them names as public constants on the plan, OpenX, ClosedX and SlideStep, with the same values. The clamping stays Math.Min toward the open bound and Math.Max toward the closed bound, so no step overshoots. The existing restore of CanAccessInventory to its maximum still runs last on every pass. Its comment needs rewording, though, because a blocked pass now closes the selector rather than merely blocking opening for that pass.

The state has to be reachable from outside. The plan gets an IsOpen property and Open and Close methods. Open respects the access counter the same way a press does. Because the counter is restored to maximum at the end of each pass, a call between passes will normally succeed. The plan also gets IsSettled, which reports whether the layer has reached the bound for its current state, so a test or a cutscene can wait for the slide to finish. The layer forwards IsOpen as IsSelectorOpen, and the map exposes IsInventoryOpen, OpenInventory and CloseInventory. Other code already reaches the layers through the map's public properties, and the map is fetched by type elsewhere, so the map is the obvious place for these entry points. Nothing existing is renamed, and the public fields and properties the tests use keep their types.

Saved data is a real concern. Every class here is marked Serializable, and if maps are ever written out with the binary formatter, new instance fields would change the stored shape and could stop older saves from loading. So both new fields are marked NonSerialized, and the named values are constants, which are not stored at all. After a load the selector starts closed. If the saved layer position was at 80, it simply slides back to -512 over the next passes, which is harmless.

I considered keeping hold-to-open and adding a delay before the slide reverses. That still leaves the player holding a button while also giving other input to the selector sprite, so it does not fix the real annoyance. I also considered putting the open state in a new global counter. That would fit the counter-driven style of the other plans, but it would mean defining a counter elsewhere in the program. Plain plan state keeps the feature local.

Comments elsewhere in the file become partly false and need touching. The file header describes a sliding selector without saying how it opens. The constructor comment claims Show_Inventory_Selector changes X every frame, which is no longer true once the layer has settled. The sprite comment says the plan reads the sprite's input to decide which way to slide, when it now reads it to detect a press. The layer summary also gets a sentence about the toggle.

Some things do not change. The -480 starting X in the map constructor stays, and on the first pass with no press the layer moves to -512 just as before. The order of the rule pass is untouched: the map runs Main, then the selector layer, and the selector layer runs the plan before ProcessSprites. So the sprites still see the new position in the same pass.

A test should pin down several cases. A one-pass press followed by no input ends at 80 after 18 passes. Holding the button for 30 passes toggles once and leaves the selector open. A release and second press brings it back to -512. A pass with CanAccessInventory lowered before the plan runs closes an open selector and leaves IsOpen false. After such a blocked pass with the button still held, the selector stays closed until the button goes up and down again. OpenInventory followed by enough passes should report IsSettled with X at OpenX.

@@ -1,8 +1,9 @@
 /*
  * Builds the overlay map: three layers drawn over the game view, holding counter readouts, a
- * one-tile slot for the selected item, and a sliding inventory selector. The constructor builds
- * all three layers, and every layer keeps a reference back to this map. Each frame, the rule pass
- * runs the Main and InventorySelector layers, and their plans read and change global counters.
+ * one-tile slot for the selected item, and a sliding inventory selector that one press of Button2
+ * opens and the next press closes. The constructor builds all three layers, and every layer keeps
+ * a reference back to this map. Each frame, the rule pass runs the Main and InventorySelector
+ * layers, and their plans read and change global counters.
  * Draw then renders the three layers in a fixed order and flushes the display once. Scroll clamps
  * a requested position and moves all three layers by the same amount.
  */
@@ -32,8 +33,8 @@
         m_Main = new Main_Lyr(Tileset.MainTiles, this, 9, 6, 0, 0, 20, 15, 0, 0, new System.Drawing.Point(0, 0), new System.Drawing.SizeF(1f, 1f), "Main");
         // A single tile at (320, 32), with a virtual size of 1 by 1.
         m_SelectedInventory = new SelectedInventory_Lyr(Tileset.UsableInventory, this, 8, 10, 4, 0, 1, 1, 1, 1, new System.Drawing.Point(320, 32), new System.Drawing.SizeF(1f, 1f), "SelectedInventory");
-        // This layer starts 480 to the left of the origin. Show_Inventory_Selector changes its X
-        // every frame, so this is only the starting value.
+        // This layer starts 480 to the left of the origin. Show_Inventory_Selector slides its X
+        // toward the open or closed position, so this is only the starting value.
         m_InventorySelector = new InventorySelector_Lyr(Tileset.UsableInventory, this, 8, 10, 4, 0, 15, 10, 15, 10, new System.Drawing.Point(-480, 80), new System.Drawing.SizeF(1f, 1f), "InventorySelector");
     }
 
@@ -70,6 +71,32 @@
     public InventorySelector_Lyr InventorySelector
     {
         get { return m_InventorySelector; }
+    }
+
+    /// <summary>
+    /// True while the inventory selector is open or sliding open, including the passes in which
+    /// the layer is still moving toward its open position.
+    /// </summary>
+    public bool IsInventoryOpen
+    {
+        get { return m_InventorySelector.IsSelectorOpen; }
+    }
+
+    /// <summary>
+    /// Opens the inventory selector, as a press of Button2 would from the closed state. Ignored
+    /// while CanAccessInventory is below 1. The layer slides in over the following rule passes.
+    /// </summary>
+    public void OpenInventory()
+    {
+        m_InventorySelector.m_Show_Inventory_Selector.Open();
+    }
+
+    /// <summary>
+    /// Closes the inventory selector. The layer slides out over the following rule passes.
+    /// </summary>
+    public void CloseInventory()
+    {
+        m_InventorySelector.m_Show_Inventory_Selector.Close();
     }
 
     /// <summary>
@@ -483,7 +510,8 @@
     }
 
     /// <summary>
-    /// Contains the selector sprite and the plan that slides the layer horizontally.
+    /// Contains the selector sprite and the plan that slides the layer horizontally. The selector
+    /// stays open after Button2 is released and closes on the next press.
     /// </summary>
     [Serializable()]
     public class InventorySelector_Lyr : ByteLayer
@@ -500,7 +528,7 @@
             this.m_ParentMap = ParentMap;
             this.m_Show_Inventory_Selector = new Show_Inventory_Selector(this);
             // The selector sprite sits at (32, 32) within the layer. Show_Inventory_Selector reads
-            // its input to decide which way the layer slides.
+            // its input to detect each new press of Button2.
             this.m_InventorySelector_1 = new Sprites.InventorySelector(this, 32.0, 32.0, 0.0, 0.0, Sprites.InventorySelector.State.Main, 0, true, ParentMap.m_Display, Solidity.Standard, -1);
             this.m_Sprites = new SpriteCollection(new SpriteBase[]{
                     m_InventorySelector_1
@@ -519,10 +547,34 @@
             ProcessSprites();
         }
 
+        /// <summary>
+        /// True while the selector is open or sliding open.
+        /// </summary>
+        public bool IsSelectorOpen
+        {
+            get { return m_Show_Inventory_Selector.IsOpen; }
+        }
+
         [Serializable()]
         public class Show_Inventory_Selector : PlanBase
         {
+            /// <summary>
+            /// The X the layer slides to while open, the X it slides to while closed, and the
+            /// distance it covers per pass.
+            /// </summary>
+            public const int OpenX = 80;
+            public const int ClosedX = -512;
+            public const int SlideStep = 32;
+
             private Overlay_Map.InventorySelector_Lyr m_ParentLayer;
+            /// <summary>
+            /// Neither field is serialized, so saved data keeps its shape. A loaded game starts
+            /// with the selector closed.
+            /// </summary>
+            [NonSerialized()]
+            private bool m_IsOpen = false;
+            [NonSerialized()]
+            private bool m_WasButtonPressed = false;
             private PlanBase.Coordinate[] m_Coords = new PlanBase.Coordinate[]{
                 };
 
@@ -542,32 +594,87 @@
             }
 
             /// <summary>
-            /// While Button2 is held and access is allowed, the layer moves 32 right per frame
-            /// until X reaches 80; otherwise it moves 32 left until X reaches -512. No step passes
-            /// its bound, so from -480 the X values run -448 ... 64, 80 and the layer stops exactly
-            /// at 80. Going back from 80 it reaches -496, then -512, then stops.
+            /// True while the selector is open or sliding open. The layer may still be moving.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return m_IsOpen; }
+            }
+
+            /// <summary>
+            /// True once the layer has reached OpenX while open, or ClosedX while closed.
+            /// </summary>
+            public bool IsSettled
+            {
+                get
+                {
+                    int currentX = ParentLayer.CurrentPosition.X;
+                    return m_IsOpen ? currentX >= OpenX : currentX <= ClosedX;
+                }
+            }
+
+            /// <summary>
+            /// Opens the selector from code. Ignored while CanAccessInventory is below 1.
+            /// </summary>
+            public void Open()
+            {
+                if (Counter.CanAccessInventory.CurrentValue >= 1)
+                {
+                    m_IsOpen = true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the selector from code.
+            /// </summary>
+            public void Close()
+            {
+                m_IsOpen = false;
+            }
+
+            /// <summary>
+            /// Only the pass on which Button2 goes down toggles the selector, so holding the
+            /// button toggles it once. While open, the layer moves 32 right per pass until X
+            /// reaches 80; while closed, it moves 32 left until X reaches -512. No step passes
+            /// its bound, so from -480 the X values run -448 ... 64, 80 and the layer stops
+            /// exactly at 80. Going back from 80 it reaches -496, then -512, then stops.
             /// </summary>
             public override void ExecuteRulesInternal()
             {
-                if (this.IsInputPressed(m_ParentLayer.m_InventorySelector_1, SpriteBase.InputBits.Button2, false) && Counter.CanAccessInventory.CurrentValue >= 1)
-                {
-                    if (ParentLayer.CurrentPosition.X < 80)
+                bool buttonPressed = this.IsInputPressed(m_ParentLayer.m_InventorySelector_1, SpriteBase.InputBits.Button2, false);
+                if (Counter.CanAccessInventory.CurrentValue < 1)
+                {
+                    // Losing access closes the selector and ignores any press in this pass.
+                    m_IsOpen = false;
+                }
+                else if (buttonPressed && !m_WasButtonPressed)
+                {
+                    m_IsOpen = !m_IsOpen;
+                }
+                // Updated even when access is denied, so a button still held when access returns
+                // must be released and pressed again before the selector reopens.
+                m_WasButtonPressed = buttonPressed;
+
+                int currentX = ParentLayer.CurrentPosition.X;
+                if (m_IsOpen)
+                {
+                    if (currentX < OpenX)
                     {
-                        ParentLayer.CurrentPosition = new System.Drawing.Point(Math.Min(ParentLayer.CurrentPosition.X + 32, 80), ParentLayer.CurrentPosition.Y);
+                        ParentLayer.CurrentPosition = new System.Drawing.Point(Math.Min(currentX + SlideStep, OpenX), ParentLayer.CurrentPosition.Y);
                     }
 
                 }
                 else
                 {
-                    if (ParentLayer.CurrentPosition.X > -512)
+                    if (currentX > ClosedX)
                     {
-                        ParentLayer.CurrentPosition = new System.Drawing.Point(Math.Max(ParentLayer.CurrentPosition.X - 32, -512), ParentLayer.CurrentPosition.Y);
+                        ParentLayer.CurrentPosition = new System.Drawing.Point(Math.Max(currentX - SlideStep, ClosedX), ParentLayer.CurrentPosition.Y);
                     }
 
                 }
                 // Runs every pass, after the access check above. If something lowers
-                // CanAccessInventory below 1 before this plan runs, opening is blocked for that
-                // pass only, because the counter is restored to its maximum here.
+                // CanAccessInventory below 1 before this plan runs, the selector closes in that
+                // pass, and the counter is restored to its maximum here for the next pass.
                 this.ChangeCounter(Counter.CanAccessInventory, PlanBase.CounterOperation.SetToMaximum);
             }
 
